Markers we generate ourselves, for names with no bitmap of their own, should look like finished markers. Today only exactly opaque black pixels take the green or gray color, so any softened outline pixels stay dark. The lettering is always black, even on green and gray markers, and it has one font size and fixed positions, so on a small bitmap it can be cut off or missed entirely. We want the color to carry through soft edges, smooth-edged lettering in the marker's own color, and lettering that shrinks or shifts to stay on the bitmap. Lettering that already fits should keep its size and place.

The generated markers are built in two steps. First the black "marker_empty" bitmap is copied into a green and a gray version, and then some names get text drawn on their copy. Both steps take shortcuts that show in the result, and they share a cause: each works from fixed values that take no account of the soft edges or the size of the bitmap it is working on.

The recoloring compares each pixel's ARGB value with `Color.Black.ToArgb()`. Only a pixel that is fully opaque and exactly black passes. A soft edge consists of pixels that are either partly transparent black or opaque dark gray, and both fail the comparison, so they are copied unchanged. If the bitmap has such pixels, a green marker keeps a dark rim and the gray one keeps edge pixels that are stronger than its body. I still have to check how much softening "marker_empty" really contains, but the rule is wrong for any bitmap that has some.

The text step uses `Brushes.Black` in all three `DrawString` calls. A name such as "green_sn10" therefore gets the green marker with black letters on it. On the gray marker the mismatch is just as plain: the body is 40 percent opaque black while the letters are fully opaque, so the label stands out more than the thing it labels.

The placement is also blind. Every label uses Arial at 8 points, the ECG text and "SN" start at (0, 0), and "10" starts at (15, 60). Nothing compares those numbers with the bitmap's width or height. On a bitmap 40 pixels high, "10" begins 20 pixels below the last row and simply does not appear. A longer ECG text on a narrow bitmap loses its right end.

For the color I want a rule that agrees with the present one at the extremes and fills in what lies between. I treat a neutral pixel, one with equal red, green and blue, as a mixture of black marker and white background, with its level saying how much of it is white. Black then becomes exactly the tint and white stays white. Pixels with a hue of their own, and fully transparent ones, are returned untouched, because neither belongs to the black outline.

Two values show the difference. An opaque pixel of (128, 128, 128) is left alone today in both copies. Under `TintPixel` the green copy gets (128, 255, 128) at full alpha. For the gray copy the intermediate alpha is 102 + 153 * 128 / 255, which is 178 in integer arithmetic, and each channel becomes 255 * 128 / 178, which is 183. That is a lighter, partly transparent gray, as half of a faint line should be.

The other kind of soft pixel is black with alpha 128. It is also unchanged today. Now it becomes pure green with alpha 128 in one copy, and black with alpha 51 in the other, since 128 * 102 / 255 truncates to 51. An opaque black pixel still gives (0, 255, 0) and black with alpha 102, so the solid body of both markers keeps its present colors.

The division by the intermediate alpha deserves a second look, because a zero there would throw. That alpha starts at the tint's own alpha, which is 255 or 102 for the two colors in use, and only grows with the level, so it cannot be zero. It is also never smaller than the level, so no channel can exceed 255. If someone later adds a fully transparent tint, that assumption breaks, but such a marker would make little sense.

A simpler option is to keep the equality test and widen it to a darkness threshold, painting everything below it in the flat tint. That would remove the dark rim but also turn the soft edge into a jagged one, and it needs an arbitrary cutoff. Mixing by level needs no cutoff. I keep the two tinted copies made once up front, because working through every pixel again for each name would repeat identical work.

For the lettering, the color has to come from the same decision that picks the marker. If the label code tested the name separately, the two rules could drift apart. `GetMarkerTint` therefore holds the test, with "green" still checked before "gray", and its result chooses both the fallback bitmap and the label color. Names with neither word get black, so their lettering stays black.

`DrawLabel` measures the text with the same font and drawing surface it will use. While the text is too wide for the bitmap or too high for the space it is given, the size goes down in half-point steps from 8 to no less than 5. After that the position is limited so that the measured box ends inside the bitmap, and never goes below zero. A label whose measured box fits keeps 8 points and its present coordinates. `MeasureString` includes a little padding, so a label that only just fits by eye may become slightly smaller; I accept that in exchange for not cutting letters.

The "sn10" case needs one more limit, since moving "10" upward could push it into "SN". Each of the two gets at most half the bitmap's height. On an imagined bitmap 20 wide and 40 high, if "10" measures 13 high, it is within the 20 allowed and its top moves from 60 to 27, clear of the upper half. The two are sized separately, so on a very narrow bitmap "SN", which is wider, may come out smaller than "10". On an extremely small bitmap the 5 point floor wins and some text can still be lost or overlap, because anything smaller would not be readable anyway.

Colored text also raises the question of how letters are smoothed. The current calls leave the rendering hint at its default, which may be ClearType depending on the system, and that produces fringes in other colors on a transparent surface. I set `AntiAliasGridFit`, so the smoothing is made from the label color alone. This slightly alters the edges of black lettering too, which is why the request covers smooth lettering on all generated markers. Each font and brush now lives only as long as its label, so the shared font, which nothing here disposes, is no longer needed.

Both places that use this service construct it and call `AddResourceImages` with a chart, and that call needs no change. A test should pin the pixel values worked out above, including white, transparent and colored pixels staying as they are. For labels, exact glyph pixels depend on installed fonts, so it is better to check that a short bitmap shows some lettering for "10" in its lower half, that a green marker's lettering contains no black pixels, and that a roomy bitmap still has "10" starting at (15, 60).

@@ -4,7 +4,8 @@
  * are a fixed set of icons plus the Jewett marker texts from AbrChartDataProviderService. A name
  * with no bitmap of its own gets a copy of the "marker_empty" bitmap, tinted green or gray when
  * the name contains those words. ECG-prefixed names and names ending in "sn10" also get text drawn
- * on them. AddResourceImages clones every cached image, so each chart works on its own bitmaps
+ * on them, in the color of the marker and made to fit the bitmap.
+ * AddResourceImages clones every cached image, so each chart works on its own bitmaps
  * while the cache stays shared.
  */
 namespace QuareVel.Abr.Viewer.WindowsForms.Services
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Text;
     using System.Resources;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -28,6 +30,16 @@
         /// thread-safe mode runs PopulateNamedImages only once.
         /// </summary>
         private static readonly Lazy<List<NamedImage>> NamedImages = new Lazy<List<NamedImage>>(PopulateNamedImages);
+
+        private static readonly Color GreenMarkerColor = Color.FromArgb(0, 255, 0);
+
+        // Alpha 102 out of 255 is 40 percent, so the gray marker is 40 percent opaque black.
+        private static readonly Color GrayMarkerColor = Color.FromArgb(102, 0, 0, 0);
+
+        // Font sizes in points: labels start at the first and shrink by the step to the minimum.
+        private const float LabelFontSize = 8f;
+        private const float MinLabelFontSize = 5f;
+        private const float LabelFontStep = 0.5f;
 
         private static List<NamedImage> PopulateNamedImages()
         {
@@ -92,28 +104,22 @@
             Bitmap emptyMarkerGreen, emptyMarkerGray;
             CreateEmptyMarkers(emptyMarkerBlack, out emptyMarkerGreen, out emptyMarkerGray);
 
-            Font ecgFont = null;
             foreach (string name in names)
             {
                 Bitmap image = manager.GetObject(name) as Bitmap;
 
                 if (image == null)
                 {
-                    // "green" is checked before "gray", so a name containing both gets the green
-                    // marker; the clone keeps the fallback markers themselves unchanged.
-                    image = (name.Contains("green") ? emptyMarkerGreen : name.Contains("gray") ? emptyMarkerGray : emptyMarkerBlack)?.Clone() as Bitmap;
+                    // One color picks the fallback marker and draws its label; the clone keeps the
+                    // fallback markers themselves unchanged.
+                    Color tint = GetMarkerTint(name);
+                    image = (tint == GreenMarkerColor ? emptyMarkerGreen : tint == GrayMarkerColor ? emptyMarkerGray : emptyMarkerBlack)?.Clone() as Bitmap;
 
                     if (image == null)
                     {
                         continue;
                     }
 
-                    // One font is created on first need and reused for the text on every generated
-                    // marker.
-                    if (ecgFont == null)
-                    {
-                        ecgFont = new Font("Arial", 8);
-                    }
                     if (name.StartsWith(AbrChartDataProviderService.EcgMarkerPrefix))
                     {
                         // The text after the last underscore is drawn, so a name ending in "_V"
@@ -121,19 +127,14 @@
                         var idx = name.LastIndexOf('_');
                         var text = idx >= 0 ? name.Substring(idx + 1) : "??";
 
-                        using (Graphics g = Graphics.FromImage(image))
-                        {
-                            g.DrawString(text, ecgFont, Brushes.Black, new PointF(0, 0));
-                        }
+                        DrawLabel(image, text, tint, new PointF(0, 0), image.Height);
                     }
                     else if (name.EndsWith("sn10"))
                     {
-                        using (Graphics g = Graphics.FromImage(image))
-                        {
-                            // "SN" is drawn at the top left and "10" lower down at (15, 60).
-                            g.DrawString("SN", ecgFont, Brushes.Black, new PointF(0, 0));
-                            g.DrawString("10", ecgFont, Brushes.Black, new PointF(15, 60));
-                        }
+                        // "SN" is drawn at the top left and "10" lower down, at (15, 60) when the
+                        // bitmap has room there. Half the height each keeps the two apart.
+                        DrawLabel(image, "SN", tint, new PointF(0, 0), image.Height / 2f);
+                        DrawLabel(image, "10", tint, new PointF(15, 60), image.Height / 2f);
                     }
                 }
 
@@ -148,9 +149,9 @@
         }
 
         /// <summary>
-        /// Makes green and gray copies of the black marker. Every pixel that is exactly opaque
-        /// black becomes pure green or translucent black, and all other pixels are left as they
-        /// are. A null source gives two null outputs.
+        /// Makes green and gray copies of the black marker. Opaque black becomes pure green or
+        /// translucent black, and softened edge pixels are tinted in proportion by TintPixel.
+        /// A null source gives two null outputs.
         /// </summary>
         private static void CreateEmptyMarkers(Bitmap emptyMarkerBlack, out Bitmap emptyMarkerGreen, out Bitmap emptyMarkerGray)
         {
@@ -169,21 +170,76 @@
                 return;
             }
 
-            Color greenColor = Color.FromArgb(0, 255, 0);
-            // Alpha 102 out of 255 is 40 percent, so the gray copy's marker pixels are 40 percent
-            // opaque black.
-            Color grayColor = Color.FromArgb(102, 0, 0, 0);
-            int blackArgb = Color.Black.ToArgb();
             for (int i = 0; i < emptyMarkerBlack.Height; i++)
             {
                 for (int j = 0; j < emptyMarkerBlack.Width; j++)
                 {
-                    if (emptyMarkerBlack.GetPixel(j, i).ToArgb() == blackArgb)
-                    {
-                        emptyMarkerGreen.SetPixel(j, i, greenColor);
-                        emptyMarkerGray.SetPixel(j, i, grayColor);
-                    }
-                }
+                    Color pixel = emptyMarkerBlack.GetPixel(j, i);
+                    emptyMarkerGreen.SetPixel(j, i, TintPixel(pixel, GreenMarkerColor));
+                    emptyMarkerGray.SetPixel(j, i, TintPixel(pixel, GrayMarkerColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// "green" is checked before "gray", so a name containing both gets the green color. A name
+        /// with neither word is black.
+        /// </summary>
+        private static Color GetMarkerTint(string name)
+        {
+            return name.Contains("green") ? GreenMarkerColor : name.Contains("gray") ? GrayMarkerColor : Color.Black;
+        }
+
+        /// <summary>
+        /// Treats a neutral pixel as a mix of black marker and white background and replaces the
+        /// black share with the tint: black becomes the tint and white stays white. Transparent
+        /// pixels and pixels with a hue of their own are returned unchanged.
+        /// </summary>
+        private static Color TintPixel(Color pixel, Color tint)
+        {
+            if (pixel.A == 0 || pixel.R != pixel.G || pixel.G != pixel.B)
+            {
+                return pixel;
+            }
+
+            // Both tints have an alpha above zero, so the division by alpha is safe.
+            int level = pixel.R;
+            int alpha = tint.A + (255 - tint.A) * level / 255;
+            return Color.FromArgb(
+                pixel.A * alpha / 255,
+                tint.R + (255 - tint.R) * level / alpha,
+                tint.G + (255 - tint.G) * level / alpha,
+                tint.B + (255 - tint.B) * level / alpha);
+        }
+
+        /// <summary>
+        /// Draws the text at the given position. Text that is wider than the bitmap or higher than
+        /// maxHeight gets a smaller font, and text that would run over the right or bottom edge is
+        /// moved back onto the bitmap.
+        /// </summary>
+        private static void DrawLabel(Bitmap image, string text, Color color, PointF position, float maxHeight)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+            {
+                // ClearType would leave fringes in other colors on a transparent bitmap.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                float fontSize = LabelFontSize;
+                Font font = new Font("Arial", fontSize);
+                SizeF size = g.MeasureString(text, font);
+                while ((size.Width > image.Width || size.Height > maxHeight) && fontSize > MinLabelFontSize)
+                {
+                    font.Dispose();
+                    fontSize -= LabelFontStep;
+                    font = new Font("Arial", fontSize);
+                    size = g.MeasureString(text, font);
+                }
+
+                float x = Math.Max(0, Math.Min(position.X, image.Width - size.Width));
+                float y = Math.Max(0, Math.Min(position.Y, image.Height - size.Height));
+                g.DrawString(text, font, brush, x, y);
+                font.Dispose();
             }
         }
 
